A choice plate goes wrong when one of its animations starts while another is still playing. If a plate is told to disappear during its fade-in, it jumps to full size and opacity, and the unfinished appear animation later makes it tappable again while it is vanishing. Setting up a plate again mid-animation has the same leftover effect.

Only the latest request should govern the plate, continuing smoothly from how it looks at that moment. Every interrupted animation must still report that it finished, immediately and only once, so nobody waits forever. Uninterrupted animations must look and behave as today.

The plate has two animations, and each public entry point does nothing but start a coroutine. PlayAppearAnimation starts one, PlayDisappearAnimation starts another, and neither keeps the handle nor looks at whether the other is in flight. That is fine as long as calls are spaced out, but nothing here enforces the spacing, and the two coroutines write to the same collider and the same pair of tweens.

The worst consequence is the collider. The disappear coroutine turns it off first, precisely so that a second tap cannot fire the click callback during the fade. The appear coroutine turns it on after its wait. If appear is still waiting when disappear begins, the late write wins, and the protection that the disappear comment promises is undone by a coroutine that should no longer matter.

Take a plate that starts to appear at time 0 and is told to disappear at 0.1 seconds. At present the collider goes off at 0.1, and then the appear wait of 0.2 seconds runs out and sets it to true again. Nothing in the disappear coroutine turns it off a second time after its own wait, so the plate ends its fade with an enabled collider. With a single tracked animation, the appear coroutine is stopped at 0.1 and the collider stays off.

The second consequence is visual. Disappear always tweens from DEFAULT_ALPHA and DEFAULT_SCALE, which is right for a plate at rest but wrong for one that is halfway in. If the widget's alpha is 0.5 when the call arrives, today it snaps up to the default before it starts to fade. I want it to start from 0.5, with the scale likewise starting from whatever the transform holds at that moment.

Whether this happens in practice depends on how the choice window sequences its plates. The window holds a plate prefab and creates plates with a nullable click callback, so several plates probably live side by side. If their entrances are staggered, a tap on an early plate could well dismiss a later one that is still growing. That sequencing still has to be checked, but the plate should not depend on it.

The simplest alternative is a boolean that the appear coroutine checks before enabling the collider. It would fix the tap problem, but it leaves two coroutines alive and does nothing for the visual jump or for two appear calls in a row. Calling StopAllCoroutines is also tempting, but it silently loses the finish callback of whatever was running. I prefer to hold the Coroutine handle together with its callback, so that stopping an animation and settling its callback are one operation.

The callback of an interrupted animation needs a deliberate choice. Today each finish callback eventually fires after its own wait, even when the animations overlap. A caller that counts finished plates would hang if I dropped one. Keeping a separate timer just for the callback would bring back the overlap I am trying to remove. So the interrupted callback is called at once, when the new request takes over. In the example above, the appear callback arrives at 0.1 instead of 0.2, and the disappear callback still arrives after DISAPPEAR_TIME.

The order inside that handover matters, because a callback may itself start an animation on the same plate. StartAnimation therefore stops the old coroutine, stores the new callback and handle, and only then calls the interrupted callback. If that callback requests something else, it finds a consistent state and interrupts the newer animation in the ordinary way. Calling it earlier would let a nested request start and then have its handle overwritten. FinishAnimation follows the same principle: it clears both fields before it calls out.

The starting look has to be read before the old animation is forgotten, since the existence of a running coroutine is what tells an interruption from a plate at rest. GetStartAlpha and GetStartScale are evaluated in the public methods, and the results are passed to the coroutines as arguments. At rest they return the same constants as now, so an ordinary appear still goes from APPEAR_START_ALPHA to DEFAULT_ALPHA and an ordinary disappear still starts from DEFAULT_ALPHA. I do not read the live look unconditionally, because a plate that has just been initialised has alpha 0 while its scale may be anything, and an appear must then still grow from APPEAR_START_SCALE.

For the live values I use the widget's alpha, which Init already writes, and the localScale of the transform that carries the scale tween. The alpha tween presumably drives that same widget, since Init hides the plate through it and the appear tween has to bring it back. The explicit cast to Vector2 is needed because Unity converts between Vector2 and Vector3 implicitly in both directions, which leaves the conditional expression ambiguous.

Init needs the same care. It sets the alpha to 0 and turns the collider off, but an appear already in flight would go on tweening the alpha and would enable the collider later. It should stop the running animation before it applies the new text and look, and StopAnimation must disable both tween components as well as the coroutine, or the alpha tween would overwrite the 0. The interrupted callback is called as the last step of Init, once the plate is fully reset. On a freshly created plate nothing is running, so StopAnimation returns null and Call, which already tolerates a null click callback, does nothing.

Deactivation is the remaining edge. Unity kills coroutines when their game object becomes inactive, so a stored handle would go stale and its callback could surface much later, on some unrelated request. Today such a callback is simply never called, and I keep that by forgetting the animation in OnDisable. The check on activeInHierarchy is there because disabling only the component also raises OnDisable but leaves its coroutines running, and in that case the animation must stay tracked. Likewise, if StartCoroutine returns null on an inactive object, StopAnimation sees no handle and ignores the callback left beside it.

The public signatures stay the same, so existing calls compile as they are. The only differences a caller can notice arise when a request overlaps a running animation: the plate continues from its current look, the older animation stops having effects, and its callback comes early. Disappear keeps its choice of end scale, so a chosen plate still heads for CHOSEN_DISAPPEAR_END_SCALE and the others for DISAPPEAR_END_SCALE, whatever the starting point is.

A play mode test should pin the overlap down. Start an appear, wait half its time, request a disappear, and assert that the appear callback has been called once, that the collider is off, and that the alpha has not risen above its value before the call. After both waits have passed, the collider must still be off and each callback must have a count of exactly one. Further cases should cover Init during an appear, which must leave alpha at 0 and the collider off, an interrupted callback that starts another animation, and a plain appear followed by a disappear, which must match the present behaviour.

@@ -3,7 +3,9 @@
  * it invisible and untappable. PlayAppearAnimation fades and scales it in, and only then enables
  * its collider. PlayDisappearAnimation disables the collider before fading it out; the chosen
  * plate grows while the others shrink. Both animations run on the plate's own coroutines and call
- * their finish callback after a fixed wait rather than on tween completion.
+ * their finish callback after a fixed wait rather than on tween completion. Only one animation runs
+ * at a time: a new one, or another Init, stops the running one and calls its finish callback at
+ * once. An animation that interrupts another continues from the look the plate has at that moment.
  */
 #nullable enable
 using System.Collections;
@@ -58,10 +60,24 @@
         GameObject _pastChosenMark = default!;
 
         /// <summary>
+        /// The appear or disappear animation now running, or null while the plate is at rest.
+        /// </summary>
+        Coroutine? _animationCoroutine;
+
+        /// <summary>
+        /// Finish callback of the running animation, kept here so that whatever interrupts the
+        /// animation can still call it.
+        /// </summary>
+        System.Action? _animationFinishCallback;
+
+        /// <summary>
         /// The click callback may be null; Call is used on it rather than a direct invoke.
         /// </summary>
         public void Init(string chiceText, bool isChosenPast, System.Action? clickCallback)
         {
+            // An animation left running would show the plate and enable its collider again.
+            System.Action? interruptedCallback = StopAnimation();
+
             EventDelegate.Set(_button.onClick, () =>
             {
                 clickCallback.Call();
@@ -75,17 +91,21 @@
             // nor tapped until PlayAppearAnimation has run.
             _widget.alpha = 0;
             _buttonCollider.enabled = false;
+
+            interruptedCallback.Call();
         }
 
         public void PlayAppearAnimation(System.Action? finishCallback)
         {
-            StartCoroutine(PlayAppearAnimationCoroutine(finishCallback));
-        }
-
-        IEnumerator PlayAppearAnimationCoroutine(System.Action? finishCallback)
-        {
-            PlayTweenAlpha(APPEAR_TIME, APPEAR_START_ALPHA, DEFAULT_ALPHA);
-            PlayTweenScale(APPEAR_TIME, APPEAR_START_SCALE, DEFAULT_SCALE);
+            float startAlpha = GetStartAlpha(APPEAR_START_ALPHA);
+            Vector2 startScale = GetStartScale(APPEAR_START_SCALE);
+            StartAnimation(PlayAppearAnimationCoroutine(startAlpha, startScale), finishCallback);
+        }
+
+        IEnumerator PlayAppearAnimationCoroutine(float startAlpha, Vector2 startScale)
+        {
+            PlayTweenAlpha(APPEAR_TIME, startAlpha, DEFAULT_ALPHA);
+            PlayTweenScale(APPEAR_TIME, startScale, DEFAULT_SCALE);
 
             // Waits for the same 0.2 seconds as the tweens instead of a tween-finished event, so
             // changing APPEAR_TIME keeps the two in step.
@@ -94,26 +114,88 @@
             // The collider is enabled only after the full appear time, so a tap during the fade-in
             // is ignored.
             _buttonCollider.enabled = true;
-            finishCallback.Call();
+            FinishAnimation();
         }
 
         public void PlayDisappearAnimation(bool isChosen, System.Action? finishCallback)
         {
-            StartCoroutine(PlayDisappearAnimationCoroutine(isChosen, finishCallback));
-        }
-
-        IEnumerator PlayDisappearAnimationCoroutine(bool isChosen, System.Action? finishCallback)
+            float startAlpha = GetStartAlpha(DEFAULT_ALPHA);
+            Vector2 startScale = GetStartScale(DEFAULT_SCALE);
+            StartAnimation(PlayDisappearAnimationCoroutine(isChosen, startAlpha, startScale), finishCallback);
+        }
+
+        IEnumerator PlayDisappearAnimationCoroutine(bool isChosen, float startAlpha, Vector2 startScale)
         {
             // The collider is turned off first, so a second tap while the plate fades cannot fire
             // the click callback again.
             _buttonCollider.enabled = false;
-            PlayTweenAlpha(DISAPPEAR_TIME, DEFAULT_ALPHA, DISAPPEAR_END_ALPHA);
+            PlayTweenAlpha(DISAPPEAR_TIME, startAlpha, DISAPPEAR_END_ALPHA);
             Vector2 endScale = isChosen ? CHOSEN_DISAPPEAR_END_SCALE : DISAPPEAR_END_SCALE;
-            PlayTweenScale(DISAPPEAR_TIME, DEFAULT_SCALE, endScale);
+            PlayTweenScale(DISAPPEAR_TIME, startScale, endScale);
 
             yield return new WaitForSeconds(DISAPPEAR_TIME);
 
+            FinishAnimation();
+        }
+
+        void OnDisable()
+        {
+            // Unity drops the coroutine of an inactive object, so its callback must not turn up
+            // later. Disabling only this component leaves the coroutine running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _animationCoroutine = null;
+                _animationFinishCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// The interrupted callback is called last, so it may start yet another animation.
+        /// </summary>
+        void StartAnimation(IEnumerator animation, System.Action? finishCallback)
+        {
+            System.Action? interruptedCallback = StopAnimation();
+            _animationFinishCallback = finishCallback;
+            _animationCoroutine = StartCoroutine(animation);
+            interruptedCallback.Call();
+        }
+
+        /// <summary>
+        /// Stops the running animation where it is and returns its finish callback, which the
+        /// caller has to call. Returns null when the plate is at rest.
+        /// </summary>
+        System.Action? StopAnimation()
+        {
+            if (_animationCoroutine == null)
+            {
+                return null;
+            }
+
+            System.Action? interruptedCallback = _animationFinishCallback;
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+            _animationFinishCallback = null;
+            _tweenAlpha.enabled = false;
+            _tweenScale.enabled = false;
+            return interruptedCallback;
+        }
+
+        void FinishAnimation()
+        {
+            System.Action? finishCallback = _animationFinishCallback;
+            _animationCoroutine = null;
+            _animationFinishCallback = null;
             finishCallback.Call();
+        }
+
+        float GetStartAlpha(float restAlpha)
+        {
+            return _animationCoroutine != null ? _widget.alpha : restAlpha;
+        }
+
+        Vector2 GetStartScale(Vector2 restScale)
+        {
+            return _animationCoroutine != null ? (Vector2)_tweenScale.transform.localScale : restScale;
         }
 
         /// <summary>
